The reader can only step back through the story one step at a time, so undoing a longer run of choices means restoring every step in between. Allow going back several steps at once, stopping at step 1; a count below one should do nothing. Single-step back must behave as today.

goBackOneStep reads the character's step number, returns if it is 1 or below, and otherwise loads the snapshot named for whichStep-1. The distance is fixed in that expression, so a caller that wants to return three steps has to call the method three times. Each pass loads a snapshot, purges temporary items and autosaves, although only the last one matters to the reader.

The snapshots are already addressed by step number through saveNameForBackStep, so a longer jump only needs a different number. I put the existing body into goBackSteps, which takes the count, and let goBackOneStep call it with 1. Looping over goBackOneStep would also work, but it would restore and save every step on the way. Keeping one body also means the purge and the autosave after loading, which the NOTE says is needed for going back twice, apply to any distance.

From step 5, reaching step 2 today takes three calls that load steps 4, 3 and 2, assuming each snapshot carries its own step number, as it probably does. With the new method, a count of 3 gives 5 - 3 = 2 and loads that step directly. From step 2 with a count of 10 the subtraction gives -8, for which no snapshot should exist, so I clamp the target to 1, the lowest step the present code ever loads. A count of 0 or less would point at the current step or a later one, so it returns early alongside the whichStep <= 1 check. goBackOneStep from step 5 still loads step 4, and at step 1 it still does nothing.

A test should pin down the exact jump, the clamp at step 1, the ignored zero and negative counts, and the unchanged single step. It still has to be checked that the save controller keeps the snapshots of all earlier steps rather than only the recent ones; repeated single steps probably rely on the same thing already.

@@ -202,13 +202,25 @@
 	/// </summary>
 	public void goBackOneStep()
 	{
+		goBackSteps(1);
+	}
+
+	/// <summary>
+	/// Restores the per-step autosave from the given number of steps ago, e.g. 3 steps back from
+	/// step 5 loads step 2. Going back further than the story reaches stops at step 1; a count
+	/// below 1 does nothing.
+	/// </summary>
+	public void goBackSteps(int howMany)
+	{
 		int whichStep = character.stepNumber();
-		if(whichStep <= 1) {
-			return;
-		}
-
-		
-		loadSavedGame(BBSaveGamesController.saveNameForBackStep(whichStep-1));
+		if(whichStep <= 1 || howMany < 1) {
+			return;
+		}
+
+		
+		// Jumps straight to the target, without restoring the steps in between.
+		int targetStep = Mathf.Max(1, whichStep - howMany);
+		loadSavedGame(BBSaveGamesController.saveNameForBackStep(targetStep));
 		character.purgeTemporaryItems(0);
 		// NOTE: if we don't save here, going back twice messes things up.
 		saveGameController.autosaveCharacter(character, false);
